A story that is asked for while another one is playing replaces it on the spot, so two story beats triggered close together mean the player loses the rest of the first. Please let callers line stories up: a queued story should start at once if nothing is on, and otherwise when the stories ahead of it have ended. The caller needs the story object when its turn comes, or null if it could not be created, and one failure must not block the rest. Waiting stories can be dropped. Creating and destroying stories directly must behave as today.

The manager plays one story at a time, and its only answer to a second request is replacement. In CreateStory, when goStory is not null, the present code calls DestroyStory(storyID) and goes straight on to build the new story. For a story that must interrupt, this is right. For two beats that should follow each other, it is wrong: the first is cut off wherever it happens to be.

Take story 12 on screen and a call to CreateStory(13). Under the present lines goStory is not null, so story 12 is destroyed and story 13 takes its place in the same call. The caller cannot say "after this one". It would have to learn when 12 ends, and DestroyStory tells nobody: it tears the story down and that is all.

The moment a story ends is known here and nowhere better. The lua side calls DestroyStory with an id, and that call is where a following story can be started. If the waiting list lived in some caller, every place that destroys a story would have to know about it. So I keep a first-in, first-out list of waiting stories in this class and let DestroyStory take the next one.

I considered an extra flag on CreateStory that means "wait". I reject it because CreateStory returns the story object, and for a waiting story there is none yet. Callers depend on that return value: the test script passes the result of CreateStory directly to LuaOutputInterface.PlayStory. A separate QueueStory that takes an Action of GameObject fits better, since the caller receives the object when it exists and can hand it on in the same way. CreateStory keeps its signature and still means "now".

The first structural problem is that CreateStory tears down the old story through the public DestroyStory. If DestroyStory also starts the next waiting story, a replacement would start a queued story in the middle of creating another. So the teardown moves into a private CloseStory, which restores the scene and cameras, drops the object and resets the id without looking at the list. The public method does its stale id return as now, then calls CloseStory, then starts whatever waits.

The second split is in CreateStory. Its field comment says that it returns goStory unchanged when asked for the current id, and that the id is 0 before any story is created. A queued story with id 0 as the first request would run into that shortcut and come back with nothing. The part that actually builds a story therefore becomes LoadStory, which the queue calls directly. The shortcut stays in CreateStory, where callers have it today. It also means that queueing the id that is playing gives a replay afterwards, which is the natural reading of a queue.

With the new lines, QueueStory for 12 and then 13 goes like this. The first call finds nothing on, takes 12 off the list, loads it and passes the object to its callback. The second call finds a story on and leaves 13 waiting. DestroyStory(12) closes 12, which puts the id at -1, and then loads 13, so storyID becomes 13. A late second DestroyStory(12) falls into the early return, because the id no longer matches, and story 13 is safe.

Failure needs care, because loading can probably return null when the story asset is not there. Suppose 12 is on with 13 and 14 waiting, and 13 cannot be created. PlayNextStory loops while no story is on and something is waiting, so 13's callback gets null and 14 starts within the same DestroyStory(12) call. Passing null rather than staying silent matches what a caller of CreateStory already has to expect, and it lets the caller release anything it holds for that story.

There is a quieter stall on the direct path. If CreateStory(20) replaces 12 while 13 waits, and 20 fails to load, then 12 is already gone and no later DestroyStory is due to start 13. So CreateStory calls PlayNextStory when LoadStory gives null. It still returns null for 20, since the object for 13 is not what that caller asked for. When 20 loads normally, 13 simply goes on waiting until 20 is destroyed.

The next story starts inside the destroying call and not a frame later. Closing a story brings the scene root and the cameras back, so a one frame delay would probably flash the scene between two stories. The old object may still exist until the end of the frame, but the replacement path in CreateStory already destroys and builds within one call, so this is nothing new.

The teardown code asks RalsavoSceneManager.hasInstance() before it touches the scene root, which suggests that DestroyStory can run while the game is shutting down. Starting a story at that point would be harmful, because loading probably uses the camera manager without a check. DestroyStory therefore starts the next story only while the CameraManager instance is not null. For anyone who leaves a place where the waiting stories no longer make sense, ClearQueuedStories empties the list and leaves the current story alone.

Callbacks may call back into the manager. If one queues another story while its own is on, the new one waits. If one that received null queues a story, the nested PlayNextStory takes the oldest waiting entry first, and the outer loop then sees a story on and stops. Because each entry leaves the list before it is loaded, nothing is started twice. What remains to be checked is whether the story's own initialisation can destroy it synchronously, since that would start a queued story before the first call has finished.

For existing callers the list is always empty. PlayNextStory then does nothing, DestroyStory restores and resets as it does now, and the lua interface's call with an id compiles and behaves as before. The comments need to follow: the file header says what DestroyStory does, the field comment ties -1 to DestroyStory, and the summary of DestroyStory lists its steps. All three should now allow for a next story.

A test should pin down the order of 12 then 13, that queueing does not disturb the story on screen, and that the callback runs once per story at its turn. It should also cover a failing story between two good ones, a failed CreateStory with one waiting, a queued id of 0 as the very first request, and clearing the list before the current story ends. Finally, a plain CreateStory over a running story should still replace it at once and leave the waiting ones in place.

@@ -3,9 +3,11 @@
  * points its LuaComponet at a script path built from the story id, and initialises its Story
  * component. While a story is up, the main and UI cameras and the scene root are hidden, and any
  * WorldMapPanel that opens is hidden again. DestroyStory restores all of these and sets the id to
- * -1. FadeIn and FadeOut pass through to the current Story.
+ * -1, then starts the next queued story if one is waiting. CreateStory replaces the current story at
+ * once, while QueueStory waits for its turn. FadeIn and FadeOut pass through to the current Story.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,12 +16,31 @@
 public class StoryManager : SingletonMonoBehaviour<StoryManager>
 {
     /// <summary>
-    /// Holds 0 before any story is created and -1 after DestroyStory; CreateStory returns goStory
-    /// unchanged when asked for the current value.
+    /// Holds 0 before any story is created and -1 after a story is torn down, until the next one
+    /// is up; CreateStory returns goStory unchanged when asked for the current value.
     /// </summary>
     private int storyID;
 
     private GameObject goStory;
+
+    /// <summary>
+    /// A story that waits for the ones before it to end.
+    /// </summary>
+    private class PendingStory
+    {
+        public readonly int id;
+        public readonly bool bNeedRecord;
+        public readonly Action<GameObject> onCreated;
+
+        public PendingStory(int id, bool bNeedRecord, Action<GameObject> onCreated)
+        {
+            this.id = id;
+            this.bNeedRecord = bNeedRecord;
+            this.onCreated = onCreated;
+        }
+    }
+
+    private readonly Queue<PendingStory> pendingStories = new Queue<PendingStory>();
 
     protected override void Awake()
     {
@@ -44,9 +65,25 @@
             return goStory;
         }
 
+        GameObject created = LoadStory(id, bNeedRecord);
+        if (created == null)
+        {
+            // The replaced story is already gone, so no later DestroyStory would start the
+            // waiting ones.
+            PlayNextStory();
+        }
+
+        return created;
+    }
+
+    /// <summary>
+    /// Builds the story in place of the current one and leaves the waiting stories alone.
+    /// </summary>
+    private GameObject LoadStory(int id, bool bNeedRecord)
+    {
         if (goStory != null)
         {
-            DestroyStory(storyID);
+            CloseStory();
         }
 
         // 从ResourceManager中取得资源剧情资源并创建 
@@ -92,6 +129,39 @@
         return goStory;
     }
 
+    /// <summary>
+    /// Plays a story after the current and waiting ones, or at once when nothing is on. onCreated
+    /// receives the story object when its turn comes, or null if it could not be created; the
+    /// next waiting story then follows.
+    /// </summary>
+    public void QueueStory(int id, Action<GameObject> onCreated, bool bNeedRecord = true)
+    {
+        pendingStories.Enqueue(new PendingStory(id, bNeedRecord, onCreated));
+        PlayNextStory();
+    }
+
+    /// <summary>
+    /// Drops all waiting stories without calling their callbacks; the current story goes on.
+    /// </summary>
+    public void ClearQueuedStories()
+    {
+        pendingStories.Clear();
+    }
+
+    private void PlayNextStory()
+    {
+        // Loops so that a story that cannot be created does not block those behind it.
+        while (!IsOn() && pendingStories.Count > 0)
+        {
+            PendingStory next = pendingStories.Dequeue();
+            GameObject created = LoadStory(next.id, next.bNeedRecord);
+            if (next.onCreated != null)
+            {
+                next.onCreated(created);
+            }
+        }
+    }
+
     private void OnPanelAddHandler(string panelName)
     {
         if (IsOn() && panelName == UIPath.WorldMapPanel)
@@ -104,6 +174,7 @@
     ///销毁指定的剧情：
     ///1、销毁资源；
     ///2、显示UI；
+    ///3、播放队列中的下一个剧情；
     ///</summary>
     public void DestroyStory()
     {
@@ -119,6 +190,20 @@
             return;
         }
 
+        CloseStory();
+
+        // The camera manager may be gone while the game shuts down; start nothing then.
+        if (SingletonBehaviour<CameraManager>.instance != null)
+        {
+            PlayNextStory();
+        }
+    }
+
+    /// <summary>
+    /// Tears down the current story without starting a waiting one.
+    /// </summary>
+    private void CloseStory()
+    {
         // 显示背景
         if (RalsavoSceneManager.hasInstance())
         {
